A pump's solvent names can only be shown one port at a time today: each string property gets the name of a single numbered port. Anyone who wants to see what is loaded on a pump has to define and read four separate properties.

It should also be possible to fill one string property for a whole pump, without giving a port number. The text should look like "A: Water; C: Methanol": ports in order A to D, ports without a name left out, and empty text when no port has a name. Properties for a single port must keep working exactly as they do now.

The class serves one narrow need: it fills a string property with the solvent name of one port of one pump, taken from the mobile phase settings the instrument holds. The constructor stores a pump order and a port order, and the port order goes into a switch where ports 1 to 4 stand for names A to D. There is no way to ask for the pump as a whole.

That is awkward because the information is already in hand. By the time the switch is reached, `curMobphSetting` is the entry for the entire pump, and the port number only serves to choose one name from it. Showing the full solvent setup therefore takes four properties and four of these objects, each picking one name from the same kind of entry. A single readable line per pump is a natural thing to want and costs very little here.

I add a second constructor that takes the pump order and the device control but no port. It sets a private flag, `_allPorts`, and `Update` checks that flag just before the switch. The pump property factory builds this class with a pump order, a port order and the device control, so the three-argument constructor has to keep its signature and meaning. The two overloads differ in their number of arguments, so a call to one cannot be taken for the other.

The alternative the code suggests is a special port number, say 0, to mean all ports. I reject it because it would quietly give a new meaning to a value the existing constructor already accepts. A caller that computes a port number wrongly would then get a summary text in a property meant for one name. With the separate flag, an object built with a port number leaves `_allPorts` at false and goes on to the switch, whatever that number is.

The text needs the port letter in front of each name. If blank ports are skipped and the letters are missing, "Water; Methanol" does not say whether the methanol is on B or on C. Printing blank ports as "B: " would keep the positions clear but clutter the line, so I skip them and let the letter carry the position. The letter is derived from the index in the argument list, which is passed in the order A, B, C, D. For the separator I take a semicolon and a space, since a solvent name can easily contain a comma of its own.

Take a pump entry with A set to "Water", C set to "Methanol", and B and D empty. Today an object for port 1 is about "Water" and another for port 3 is about "Methanol", and no single object can give both. With the new constructor one object gives "A: Water; C: Methanol". For an entry where only D is set, to "Buffer", the result is "D: Buffer", with no stray separator in front, because the parts are collected first and joined afterwards.

When no port has a name, the joined text is the empty string, and I still write it to the property and return true. Returning false would leave the property holding whatever it showed before, so clearing the names on the instrument would not clear the display. A null name is treated like an empty one, since the check is `string.IsNullOrEmpty`. A name made only of spaces counts as a name and is printed as it stands, because I do not want this class to reinterpret what the settings contain.

The joining goes into a small private static method that takes the names as strings, so `Update` does not grow a loop in the middle of its selection logic. It needs `List<string>`, which means one more using directive. I call `ToArray` before `string.Join` so that the code relies only on the array overload, which every framework version has. The header comment and the class summary both speak of a single port, which would no longer be the whole truth, so they change too.

One thing lies with whoever creates the property. The combined text can be much longer than one name, and a string property probably has a maximum length fixed in its type. That length has to be checked and chosen when a summary property is defined, and I say so in the comment on the new constructor. I do not cut the text here, because a silently shortened solvent list would mislead more than it helps.

A test should pin down the four-name case with its exact text, the case with gaps at B and D, the case with only the last port set, and the case with no names, which must write an empty string and return true. It should also build the class with a port number against the same settings and confirm that the property still receives the bare name with no letter in front.

@@ -1,10 +1,12 @@
 /*
- * Fills a string property with the solvent name of one port of one pump. The name comes from the
- * mobile phase settings the instrument holds, not from the status XML. Update gets the settings
- * string through IDeviceControlDirect.GetProperty and parses it with MobilePhaseSettings.Parse. It
- * then picks the pump entry by order and the name by port number. The status XML is only checked
- * to be non-empty; its content is never read.
+ * Fills a string property with the solvent name of one port of one pump, or with the names of all
+ * four ports of that pump in one text. The names come from the mobile phase settings the instrument
+ * holds, not from the status XML. Update gets the settings string through
+ * IDeviceControlDirect.GetProperty and parses it with MobilePhaseSettings.Parse. It then picks the
+ * pump entry by order, and either the name by port number or every name that is set. The status XML
+ * is only checked to be non-empty; its content is never read.
  */
+using System.Collections.Generic;
 using Dionex.Chromeleon.Symbols;
 using Calvetix.ChromeleonLCDriver.Infrastructure;
 using Calvetix.ChromeleonLCDriver.DeviceControl;
@@ -14,13 +16,17 @@
 namespace Calvetix.ChromeleonLCDriver.CBM20A.Property.DDKProperties
 {
     /// <summary>
-    /// Shows the solvent name of one pump port from the instrument's mobile phase settings.
+    /// Shows the solvent name of one pump port, or of all ports of one pump, from the instrument's
+    /// mobile phase settings.
     /// </summary>
     class DoDirectControlSolventNameUpdator
         : IDoDirectControlUpdator
     {
         private int _pumpOrder;
         private int _portOrder;
+        // Set when the property covers the whole pump; _portOrder is not used then.
+        private bool _allPorts;
+        private const string PortSeparator = "; ";
         private IDeviceControl _deviceControl;
 
         /// <summary>
@@ -31,6 +37,17 @@
         {
             _pumpOrder = pumpNum;
             _portOrder = portNum;
+            _deviceControl = deviceControl;
+        }
+
+        /// <summary>
+        /// Covers all four ports of the pump in one text. The pump order is 1-based. The property
+        /// must be long enough for four names with their port letters.
+        /// </summary>
+        public DoDirectControlSolventNameUpdator(int pumpNum, IDeviceControl deviceControl)
+        {
+            _pumpOrder = pumpNum;
+            _allPorts = true;
             _deviceControl = deviceControl;
         }
 
@@ -60,6 +77,14 @@
             // Example: pump order 2 with two parsed entries takes index 1. With only one entry,
             // the check above has already returned false.
             var curMobphSetting = mobphSetting[_pumpOrder - 1];
+            if (_allPorts)
+            {
+                // An empty text is written too, so that names cleared on the instrument disappear.
+                stringProperty.Update(ListNamedPorts(
+                    curMobphSetting.SolventNameA, curMobphSetting.SolventNameB,
+                    curMobphSetting.SolventNameC, curMobphSetting.SolventNameD));
+                return true;
+            }
             // Ports 1 to 4 are names A to D, as in DoDirectControlSolventNameAction.
             switch (_portOrder)
             {
@@ -80,6 +105,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Joins the names, given in port order from A, as "A: Water; C: Methanol". Ports without
+        /// a name are left out. The text is empty when no port has a name.
+        /// </summary>
+        private static string ListNamedPorts(params string[] names)
+        {
+            var parts = new List<string>();
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (string.IsNullOrEmpty(names[i]))
+                {
+                    continue;
+                }
+                parts.Add((char)('A' + i) + ": " + names[i]);
+            }
+            return string.Join(PortSeparator, parts.ToArray());
+        }
+
         public string CheckDoDirectControl
         {
             get
